The cyclonic strike fist should begin its circle directly in front of the caster. Today its starting point has no sensible relation to where the caster is looking: turning the caster by a single degree moves it far around the circle. The fist also first appears above the caster and then jumps outward. It should appear on its circle, ahead of the caster, from the start.

The orbit in Update takes the cosine and sine of m_angle, so that field is in radians, and an angle of zero lies along +x. SpawnFist seeds it with mCaster.transform.eulerAngles.y, which is in degrees and measures yaw from +z, turning toward +x as it grows. So the seed is wrong twice: the unit does not match, and neither do the zero direction and the sense of rotation. Converting the unit alone would still leave a caster at yaw 0 with the fist on its right side. The conversion I need is 90 minus the yaw, multiplied by Mathf.Deg2Rad.

Take a radius of 2 and a caster at yaw 90, facing +x. Today m_angle starts at 90 radians, whose cosine is about -0.45 and sine about 0.89, so the orbit starts near (-0.90, +1.79) in x and z, behind the caster and off to one side. With the converted seed the angle is 0 and the offset is (2, 0), straight ahead. At yaw 0 the present seed gives (2, 0), to the caster's right; the new one gives a quarter turn and so (0, 2), which is forward. These are the seeded points; Update takes one step of m_FistSpeed off the angle before it places the fist.

The second half of the problem is vFistPosition, which is the caster's position raised by 1. That is probably the point at which the fist effect is created, so the fist shows up over the caster and only reaches the circle when Update first runs. It also spoils the first turn: Update computes targetDir from the fist's position before moving it, and from directly overhead that direction points straight down. Starting on the circle gives that first look direction a proper inward component.

I want the starting point and the per-frame point to come from the same calculation, so I move the orbit formula into a private method, GetFistOrbitPosition, and call it from both places. The alternative is to repeat the cosine and sine in SpawnFist, but then the two could drift apart. The seed has to be set before that method is called, so it moves to the top of SpawnFist. The starting height now follows m_FistHeight instead of the fixed 1, matching what Update already uses. The speed, the direction of travel and the radius stay as they are. CyclonicStrikeFist derives from this class, but a private method adds nothing to what it can call.

A test should pin the starting offset for yaws of 0, 90, 180 and 270, checking each time that it lies along the caster's forward at m_RotationRadius and m_FistHeight. Yaws of 10 and 11 should give starting points one degree apart, where today they are about 57 degrees apart. It still has to be checked in the scene that nothing, such as a hit on targets close to the caster, relies on the fist briefly appearing over the caster.

@@ -50,16 +50,10 @@
 		// Nothing moves until SpawnFist has set the fist effect.
 		if (m_FistFX)
 		{
-			Vector3 vCasterAugmentedPos = new Vector3(mCaster.transform.position.x, mCaster.transform.position.y + mTypedPowerData.m_FistHeight, mCaster.transform.position.z);
-
-			// Mathf.Cos and Mathf.Sin take radians, so m_FistSpeed is in radians per second; at a
-			// speed of 6.28 the fist makes about one turn each second.
+			// m_angle is in radians, so m_FistSpeed is in radians per second; at a speed of 6.28
+			// the fist makes about one turn each second.
 			m_angle -= mTypedPowerData.m_FistSpeed * Time.deltaTime;
-			// Example: with radius 2 and angle 0 the fist sits 2 units along +x from the caster,
-			// at the caster's height plus m_FistHeight.
-			m_DesiredPos.x = vCasterAugmentedPos.x + mTypedPowerData.m_RotationRadius * Mathf.Cos(m_angle);
-			m_DesiredPos.y = vCasterAugmentedPos.y;
-			m_DesiredPos.z = vCasterAugmentedPos.z + mTypedPowerData.m_RotationRadius * Mathf.Sin(m_angle);
+			m_DesiredPos = GetFistOrbitPosition();
 
 			Vector3 targetDir = mCaster.transform.position - m_FistFX.transform.position;
 			Quaternion lookAtRotation = Quaternion.LookRotation(targetDir);
@@ -84,8 +78,12 @@
 	{
 		Vector3 vFistAngle = new Vector3(0f, 0f, 270f);
 		Vector3 vSpawnFxPosition = mCaster.transform.position;
-		Vector3 vFistPosition = mCaster.transform.position;
-		vFistPosition.y += 1;
+
+		// Yaw is in degrees, clockwise from +z; m_angle is in radians, counterclockwise from +x.
+		// The conversion starts the orbit straight ahead of the caster, and has to come before
+		// the orbit position is read.
+		m_angle = (90f - mCaster.transform.eulerAngles.y) * Mathf.Deg2Rad;
+		Vector3 vFistPosition = GetFistOrbitPosition();
 
 		//Play FXs
 		m_SpawnFistFX = PlayPowerFX(mTypedPowerData.m_SpawnFX, vSpawnFxPosition, Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, GetDuration(), true);
@@ -100,8 +98,18 @@
 		// the end to it.
 		m_CyclonicStrikeFist = m_FistFX.GetComponent<CyclonicStrikeFist>();
 		m_CyclonicStrikeFist.Init(mCaster, mTypedPowerData);
+	}
 
-		m_angle = mCaster.transform.eulerAngles.y;
+	// Point on the circle around the caster for the current m_angle.
+	// Example: with radius 2 and angle 0 the fist sits 2 units along +x from the caster,
+	// at the caster's height plus m_FistHeight.
+	private Vector3 GetFistOrbitPosition()
+	{
+		Vector3 vOrbitPos = mCaster.transform.position;
+		vOrbitPos.x += mTypedPowerData.m_RotationRadius * Mathf.Cos(m_angle);
+		vOrbitPos.y += mTypedPowerData.m_FistHeight;
+		vOrbitPos.z += mTypedPowerData.m_RotationRadius * Mathf.Sin(m_angle);
+		return vOrbitPos;
 	}
 
 	protected override void ManagePowerDone(bool aIsPowerCanceled)
